When the Murmur3 hash gets arguments it cannot work with, the failure does not say what is wrong. A byte length longer than the array surfaces as one of several unrelated exceptions, depending on where the read runs out, and none of them mentions the length. A null string is reported under a parameter name that is not ours, and a null array with length zero is quietly hashed.

Bad input should be rejected before any hashing, with an argument exception naming the argument at fault and, for lengths, the numbers involved. Null arrays should always be refused. Hashes for valid input must not change.

The byte array overload of Hash takes the array and a separate uint length, and nothing compares the two. It computes nblocks from length, starts reading, and leaves it to whichever read first goes past the end to complain. The caller then learns something about the inside of the algorithm and nothing about the argument that was wrong.

What surfaces depends on arithmetic the caller has no reason to know. Take an array of 6 bytes and a length of 8. That gives two blocks; the first read at offset 0 succeeds, and the second at offset 4 has only two bytes left, so BitConverter.ToUInt32 throws a plain ArgumentException about its own value parameter. With an array of 4 bytes and the same length, the second read starts at the very end, and the complaint is an ArgumentOutOfRangeException about startIndex.

A slightly different length takes another route. With 6 bytes and a length of 7 there is one block and a tail of 3, so the first tail access is data[2 + 4], index 6 of a six-byte array, and that is a bare IndexOutOfRangeException. One mistake, a length that is too long, therefore has three different faces, and none of them states the length or the array size.

Null is uneven in the same way. With a length of 4 or more, BitConverter rejects the null under the name value; with a length of 1 to 3, the tail access gives a NullReferenceException. With a length of 0 there are no blocks and no tail, so the array is never touched and a hash comes back as if the input were fine. In the string overload, the null goes into Encoding.UTF8.GetBytes, which does throw ArgumentNullException, but for its own parameter s and not for data.

I want one check at the top of the byte array overload, before nblocks is computed, in a private helper called ValidateInput. It throws ArgumentNullException for data, and ArgumentOutOfRangeException for length when length is greater than data.Length. For 6 bytes and a length of 8 the message becomes "Cannot hash 8 bytes; the data holds only 6.", with length as the parameter name and 8 as the actual value. A length of 7 gives the same exception type with 7 in the text.

The alternative would be to catch the exceptions from the reads and wrap them. That needs a try around the whole loop and tail, has to recognise several exception types, and still finds the error only after part of the work is done. Clamping the length to the array is worse: it would return a plausible hash for a wrong call, and a wrong hash feeding consistent assignment is much harder to notice than an exception. A single comparison up front costs next to nothing beside the hashing itself.

The length being a uint brings one special case. A caller that computes a negative int and casts it arrives here with an enormous number; -1 becomes 4294967295. Saying that the data holds fewer bytes than that is true but hides the real mistake. Since no array can be longer than int.MaxValue, anything above it is almost certainly such a cast, so DescribeBadLength reports the negative value as well. The conversion back uses unchecked, so that it also works if the project is built with overflow checking.

The boundaries must stay exact. A length equal to the array passes, because the comparison is strictly greater. A length shorter than the array also passes and still hashes just the leading bytes, as it does today; the old wording, length of the given data, hardly allows for that, so I describe it as the number of bytes counted from the start. An empty array with length 0 is valid. Null with length 0 is the only call that succeeds today and will be refused, and I accept that because there is no data there to speak of.

The string overload needs its own null guard, since the conversion to bytes comes before the shared check. It keeps the ArgumentNullException type and only corrects the name and text. The cache handler calls this overload with a key, and calls the other with a byte array and that array's own Length, so its length always matches and its hashes are untouched. Code that catches IndexOutOfRangeException around a bad length would notice the new type, though I think such code is unlikely. The loop and tail deserve short comments saying that they rely on the check, so nobody later moves it below them.

Tests should pin the exception type, parameter name and message for 6 bytes with lengths 7 and 8, the negative hint for 4294967295, and null arrays with lengths 0, 1 and 4. A null string should report data. On the valid side, I would compare hashes recorded before the change for an empty string, for inputs with every tail size from 0 to 3, and for a length shorter than the array, since any shift in those values would move existing assignments.

@@ -20,8 +20,14 @@
         /// </summary>
         /// <param name="data"> data to be hashed</param>
         /// <returns> hash of string</returns>
+        /// <exception cref="ArgumentNullException"> data is null</exception>
         public static uint Hash(string data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "There is no string to hash.");
+            }
+
             var dataBytes = Encoding.UTF8.GetBytes(data);
             // The hash is taken over UTF-8 bytes, so it depends on the encoding as well as the
             // text.
@@ -32,11 +38,17 @@
         /// Hash implementation for data of type uint
         /// </summary>
         /// <param name="data"> data as a byte array</param>
-        /// <param name="length"> length of the given data</param>
+        /// <param name="length"> number of bytes to hash, counted from the start of data</param>
         /// <param name="seed"> the seed for the hashing algorithm</param>
         /// <returns> Hash</returns>
+        /// <exception cref="ArgumentNullException"> data is null, whatever the length</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is greater than the number of bytes in data
+        /// </exception>
         public static uint Hash(byte[] data, uint length, uint seed)
         {
+            ValidateInput(data, length);
+
             // Number of complete 4-byte blocks; for example a length of 11 gives 2 blocks and 3
             // tail bytes.
             var nblocks = length >> 2;
@@ -45,6 +57,7 @@
             int i = 0;
             for (uint j = nblocks; j > 0; j--)
             {
+                // ValidateInput has made sure that every complete block lies inside the array.
                 // BitConverter uses machine byte order, so results match little-endian Murmur3
                 // only on little-endian hosts.
                 var k1 = BitConverter.ToUInt32(data, i);
@@ -67,6 +80,8 @@
             // Tail bytes are combined from the highest down, matching the reference switch
             // fall-through.
             var tail = length & 3;
+            // ValidateInput has bounded length by the array size, so the casts to int below cannot
+            // overflow and the tail indexes stay inside the array.
             if (tail == 3)
             {
                 k1a ^= (uint)data[2 + (int)nblocks] << 16;
@@ -94,6 +109,45 @@
             h1 = fmix32(h1);
 
             return h1;
+        }
+
+        /// <summary>
+        /// Checks that the requested bytes can be read, so that a bad call fails before any
+        /// hashing and names the argument at fault.
+        /// </summary>
+        /// <param name="data"> data as a byte array</param>
+        /// <param name="length"> number of bytes requested</param>
+        private static void ValidateInput(byte[] data, uint length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "There is no byte array to hash.");
+            }
+
+            if (length > (uint)data.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length), length, DescribeBadLength(length, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Helper method for wording the error about a length that exceeds the data
+        /// </summary>
+        /// <param name="length"> number of bytes requested</param>
+        /// <param name="available"> number of bytes in the data</param>
+        /// <returns> error message</returns>
+        private static string DescribeBadLength(uint length, int available)
+        {
+            // No array is longer than int.MaxValue, so a larger length is almost certainly a
+            // negative int that was cast to uint.
+            if (length > int.MaxValue)
+            {
+                var signedLength = unchecked((int)length);
+                return $"Cannot hash {length} bytes; the length looks like {signedLength} cast to uint.";
+            }
+
+            return $"Cannot hash {length} bytes; the data holds only {available}.";
         }
 
         /// <summary>
